In a status tab with many boxes, the only way back to the first card is to swipe all the way up. Tapping the box count under the list should return that tab's list to the top, with the same kind of press feedback as the cards. A tab without boxes should ignore the tap.

Today the count under a tab's boxes is a plain label. Its text is bound to BoxesCount, it is placed in the stack, and it has no gesture of its own. Someone who has scrolled far down a full tab has no shortcut back, although the count is probably still on screen, since EndAndExpand pushes it to the bottom of the stack.

I make the count itself the shortcut. A separate button would need its own text or icon and would take height from the list. A command on the view model would have to reach back into a control that only exists inside the inflated template. Scrolling is purely a view matter, so a Tapped handler in the template factory is enough. It closes over the boxesView made in the same run, so a tap moves only that tab's list. The page constructor assigns this template to the tab view, and the method keeps its signature, so nothing changes there.

Take a tab with 80 boxes, scrolled so that index 60 is at the top. A tap on the count does nothing under the present lines; with the handler, ScrollTo receives index 0 with position Start and the first card comes back to the top edge. If the list is already at the top, the same call has nowhere to move. In a tab with no boxes, index 0 does not exist, so the handler checks boxesView.IsVisible first and does nothing when it is false. That relies on the list being hidden while it is empty, which its visibility flag probably guarantees but which deserves a check.

The label also gets a pressed opacity of 0.35, so that it reacts to the finger and does not look like dead text. The summary of the template has to mention the tap as well. A check on a device should pin down three things: a scrolled tab returns to its first card, another tab keeps its position, and an empty tab accepts the tap without an exception.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Content of one status tab: the active filter chips, the group's boxes as cards, or a
-        /// message when none is left, and the count of boxes.
+        /// message when none is left, and the count of boxes. Tapping the count scrolls the cards
+        /// of that tab back to the first one.
         /// </summary>
         private DataTemplate CreateBoxesTabTemplate()
         {
@@ -368,6 +369,21 @@
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 countLabel.SetBinding(Label.TextProperty, nameof(GroupedBoxesStates.BoxesCount));
+                // The count fades while it is pressed, like the cards, to show that it reacts.
+                countLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.35);
+
+                // A long list takes many swipes to go back up, so a tap on the count does it. The
+                // handler uses the boxesView of this same inflation, so other tabs don't move.
+                var countTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                countTap.Tapped += (sender, e) =>
+                {
+                    // The list is hidden while the tab has no boxes, and then there is no first
+                    // card to scroll to.
+                    if (boxesView.IsVisible)
+                        boxesView.ScrollTo(0, position: ScrollToPosition.Start);
+                };
+                countLabel.GestureRecognizers.Add(countTap);
+
                 content.Children.Add(countLabel);
 
                 return content;
